The hero summary panel's setup and refresh code says the same thing several times. Placing the two team panels repeats one height comparison four times across mirrored branches, matching heroes to players is written out once per team, and so is refreshing the rows. Locals in the game-start handler also hide the fields of the same name. A fix to one copy can easily miss its twin. Each rule should be stated once, and what players see should stay exactly as it is, including which panel goes where when both start at the same height.

The game-start handler does three jobs: it copies the match data into the lists, it decides which team panel goes where, and it fills the rows. The second and third are written in mirrored copies, and so is RefreshPlayersList. None of it is wrong today. The trouble is that each rule has more than one home, so whoever changes one has to find the others and reason about them in reverse.

The panel placement is the hardest to read. The condition westPosition.y > eastPosition.y appears four times, and the two branches differ only in which panel is assigned first and which way round the ternaries go. What the code means is simple: the local player's team gets the position with the greater y and the other team gets the remaining one. I want the lines to say that directly, so I separate the two questions that are now tangled together, namely which position is upper and which panel belongs to the local player.

The tie needs care. The comparison is strict, so when both y values are equal the position of eastTeamPanel is the one handed to the player's team, in both branches. A helper taking a player panel and an enemy panel and comparing their heights would be shorter, but on a tie it would favour whichever argument came second, which changes with the player's side. So I keep the comparison between west and east, store it once in isWestUpper, and note the tie in a comment.

Take the west panel at (0, 50), the east panel at (400, 50), and a local player on West. Under the present lines the comparison is false, so westTeamPanel moves to (400, 50) and eastTeamPanel to (0, 50). Under the new ones isWestUpper is false, upperPosition is (400, 50), playerPanel is westTeamPanel, and the outcome is the same. If the player is on the other side, both versions leave the panels where they started.

An ordinary case agrees as well. With west at y 120, east at y -120 and a local player on East, the present else branch gives eastTeamPanel the position at 120 and westTeamPanel the one at -120. In the new form upperPosition is the one at 120, playerPanel is eastTeamPanel, and enemyPanel receives the position at -120. The player's panel is still assigned before the other one, so even the order of the two setter calls is kept, in case the control reacts to a move.

The check on the player's side still reads element 0 of playerTeam, so an empty team still throws there, before either panel has moved. I leave that alone, because guarding it would be a decision about what the panel should show without a local team, and this work is only about stating the existing rules once. The comment keeps its warning that at least one hero is needed.

SetupPlayersList takes both teams and runs the same nested search on each: walk the heroes, find the first player whose Name equals the hero's EntityName, pass that player's SlotNumber to SetupPlayer, and stop looking. The only difference between the halves is the list being walked. I let the method take a single team and call it twice from the handler, the player's team first and the enemy team second, which is the order the rows are set up in now. Joining the teams into one temporary list would also remove the copy, but it would allocate a list merely to avoid a second call.

I keep the inner search as a plain loop with a break rather than turning it into a dictionary keyed by name. A dictionary would need a rule for two players with the same name, whereas the loop already has one: the first match wins. For example, with players A in slot 0 and B in slot 2 and a hero named B on the enemy team, the second loop today calls SetupPlayer with slot 2, and the shared loop does the same on its second call. A hero whose name matches nobody still gets no row.

The handler's locals playersInRoom, enemyTeam and playerTeam share names with fields, which is why the code below them leans on the this prefix to reach the right list. That is an easy trap: dropping the prefix from the playerTeam[0] check would not even compile against an IEnumerable, and dropping it on an AddRange call would aim at the wrong object. Naming the locals startPlayers, enemyHeroes and playerHeroes makes the prefix unnecessary.

It is tempting to drop those locals altogether and pass the PlayerManager properties straight to AddRange. I don't, because today all three properties are read before any list is touched. If one of the later reads threw, the inline form would leave some lists already filled, and a later attempt would add to them again. Keeping the reads together preserves that. I also keep the fields accumulating through AddRange instead of clearing them, since the handler can probably run more than once and clearing would change what a second run sees.

RefreshPlayersList has the smallest duplicate, two loops calling Refresh on every row of westTeam and then eastTeam. A small private method taking a list of rows covers both, called for west first as now. RefreshPlayersList stays public with the same signature. The callers I know of, the shop customer check and the respawn display, only ask HUDSummary whether it is visible, so nothing here reaches them.

A test should pin the placement table: the player on West and on East, each with west higher, east higher, and equal heights with different x values, since the equal case is where a careless simplification would slip. It should also check that heroes of both teams land in the rows given by their SlotNumber, that a hero without a matching player is left out, and that a refresh reaches every row in both lists. The dfPanel positions probably need a scene to exercise, so a manual look at a match from each side is a reasonable companion.

@@ -63,63 +63,51 @@
 
     void onGameStart()
     {
-      ICollection<IPlayer> playersInRoom = PlayerManager.instance.PlayersInRoomOnStart;
-      IEnumerable<IHeroControllable> enemyTeam = PlayerManager.instance.LocalPlayerEnemyTeam;
-      IEnumerable<IHeroControllable> playerTeam = PlayerManager.instance.LocalPlayerTeam;
+      ICollection<IPlayer> startPlayers = PlayerManager.instance.PlayersInRoomOnStart;
+      IEnumerable<IHeroControllable> enemyHeroes = PlayerManager.instance.LocalPlayerEnemyTeam;
+      IEnumerable<IHeroControllable> playerHeroes = PlayerManager.instance.LocalPlayerTeam;
 
-      this.playersInRoom.AddRange(playersInRoom);
-      this.enemyTeam.AddRange(enemyTeam);
-      this.playerTeam.AddRange(playerTeam);
+      playersInRoom.AddRange(startPlayers);
+      enemyTeam.AddRange(enemyHeroes);
+      playerTeam.AddRange(playerHeroes);
 
       Vector3 westPosition = westTeamPanel.Position;
       Vector3 eastPosition = eastTeamPanel.Position;
-      // Puts the local player's team panel at whichever of the two starting positions has the
-      // greater y, and the other team's panel at the remaining one. This needs playerTeam to hold
-      // at least one hero.
-      if (this.playerTeam[0].EntityTeam == Team.West)
-      {
-        westTeamPanel.Position = westPosition.y > eastPosition.y ? westPosition : eastPosition;
-        eastTeamPanel.Position = westPosition.y > eastPosition.y ? eastPosition : westPosition;
-      }
-      else
-      {
-        eastTeamPanel.Position = westPosition.y > eastPosition.y ? westPosition : eastPosition;
-        westTeamPanel.Position = westPosition.y > eastPosition.y ? eastPosition : westPosition;
-      }
+      // The upper position is the one with the greater y; on equal y it is the east panel's.
+      bool isWestUpper = westPosition.y > eastPosition.y;
+      Vector3 upperPosition = isWestUpper ? westPosition : eastPosition;
+      Vector3 lowerPosition = isWestUpper ? eastPosition : westPosition;
 
-      SetupPlayersList(this.playerTeam, this.enemyTeam, this.playersInRoom);
+      // Puts the local player's team panel at the upper position and the other team's panel at the
+      // lower one. This needs playerTeam to hold at least one hero.
+      bool isPlayerWest = playerTeam[0].EntityTeam == Team.West;
+      dfPanel playerPanel = isPlayerWest ? westTeamPanel : eastTeamPanel;
+      dfPanel enemyPanel = isPlayerWest ? eastTeamPanel : westTeamPanel;
+      playerPanel.Position = upperPosition;
+      enemyPanel.Position = lowerPosition;
+
+      SetupPlayersList(playerTeam, playersInRoom);
+      SetupPlayersList(enemyTeam, playersInRoom);
 
       isInited = true;
     }
 
     /// <summary>
-    /// Matches each hero to a player by comparing the player's Name with the hero's EntityName, and
-    /// uses that player's SlotNumber as the row index. Heroes with no matching player get no row.
+    /// Matches each hero of one team to a player by comparing the player's Name with the hero's
+    /// EntityName, and uses that player's SlotNumber as the row index. Heroes with no matching
+    /// player get no row.
     /// </summary>
-    void SetupPlayersList(List<IHeroControllable> playerTeam, List<IHeroControllable> enemyTeam, List<IPlayer> players)
+    void SetupPlayersList(List<IHeroControllable> heroes, List<IPlayer> players)
     {
-      for (int i = 0; i < playerTeam.Count; i++)
+      for (int i = 0; i < heroes.Count; i++)
       {
-        IHeroControllable playerHero = playerTeam[i];
+        IHeroControllable hero = heroes[i];
 
         for (int j = 0; j < players.Count; j++)
         {
-          if (players[j].Name == playerHero.EntityName)
+          if (players[j].Name == hero.EntityName)
           {
-            SetupPlayer(playerHero, players[j].SlotNumber);
-            break;
-          }
-        }
-      }
-
-      for (int i = 0; i < enemyTeam.Count; i++)
-      {
-        IHeroControllable enemyHero = enemyTeam[i];
-        for (int j = 0; j < players.Count; j++)
-        {
-          if (players[j].Name == enemyHero.EntityName)
-          {
-            SetupPlayer(enemyHero, players[j].SlotNumber);
+            SetupPlayer(hero, players[j].SlotNumber);
             break;
           }
         }
@@ -158,10 +146,14 @@
 
     public void RefreshPlayersList()
     {
-      for (int i = 0; i < westTeam.Count; i++)
-        westTeam[i].Refresh();
-      for (int i = 0; i < eastTeam.Count; i++)
-        eastTeam[i].Refresh();
+      RefreshRows(westTeam);
+      RefreshRows(eastTeam);
+    }
+
+    void RefreshRows(List<HUDSummaryPlayerItem> rows)
+    {
+      for (int i = 0; i < rows.Count; i++)
+        rows[i].Refresh();
     }
 
     public override void Show()
